The hospital main panel shows the user's head picture only at the small size laid out in the prefab, and tapping it does nothing. A user cannot check which picture is really set or look at it properly.

Tapping the head picture should show it enlarged over a dimmed panel, with its proportions kept and always matching the picture currently displayed. Tapping anywhere on the enlarged view, or pressing the back button, should return to the normal panel. Hiding the panel must close it too. If no picture is set, a tap should do nothing.

HeadImg is looked up in Init from the path WhiteBgImg/GrayBGimg/HeadImg and stays a plain Image. InitEvent attaches handlers to the buttons, but nothing is attached to the picture, so a tap on it reaches no code in this panel. It is a public field, which suggests that other code puts the user's picture into it after the panel is built, though that still has to be checked.

The need is therefore simple: the picture has to become tappable, and there has to be something for the tap to open. Everything required is already at hand. The sprite is on HeadImg, the panel has its own hierarchy to draw in, and UnityEngine.UI supplies the image, button and layout components.

The buttons that open other screens probably do so by sending a named command to a separate piece of logic. I could follow that pattern, but it would need a new panel, a new prefab and a subscriber, all for one picture that this panel already holds. An overlay inside the panel is smaller and works without anything else being taught a new command. I also prefer building it in code to requiring new nodes in the prefab, because a prefab lacking them would break the lookup.

To make the picture tappable I reuse a Button if HeadImg already has one and add one otherwise. The added button gets Selectable.Transition.None, since the default tint would slightly darken the picture while it is highlighted or pressed, and its resting look should not change. I also switch raycastTarget on, because a picture meant only for display may well have it off in the prefab, and then the tap would never arrive.

The overlay is created on the first tap, not in Init, so users who never tap the picture pay nothing for it. Its sprite, however, is assigned on every tap. If the preview took its sprite only once, a picture replaced later through the public HeadImg field would leave an old image in the enlarged view. I read overrideSprite instead of sprite because it yields the override when one is set and the normal sprite otherwise, which is what the small image actually draws.

For the layout, the dimmed layer stretches over the parent of BackBt, which is probably the panel's white background and so covers the visible panel. The large image is anchored from 0.1 to 0.9 in both directions, with preserveAspect on. The layer also carries a LayoutElement with ignoreLayout set, so that a layout group on that parent, if there is one, does not try to arrange it as another row.

Take a 256 by 256 picture and a parent measuring 1000 by 600. Today a tap on HeadImg leaves the screen exactly as it is and plays no sound. With the new handler the button sound plays, the layer darkens the panel, and the large image has an area of 800 by 480 to work with. Since the aspect is preserved, the picture is drawn at 480 by 480. A 300 by 100 picture in the same parent is limited by width instead and comes out 800 wide and about 267 high, not stretched to fill the area.

When HeadImg has no sprite at all, overrideSprite is null, and the handler returns before it plays a sound or creates anything. Without that check the user would get a large blank white rectangle, because an Image with no sprite draws as a plain block. Staying silent matches what happens on a tap today, so an account without a picture notices no difference.

Closing needs some care, because the layer takes every tap that lands on it. The layer itself is a button that closes the preview, and the large image ignores raycasts so that a tap on the picture counts as a tap on the layer. Buttons drawn underneath cannot be pressed by accident while the preview is open. The back button is the one exception I want: a user facing a full-panel image will reach for it naturally. I move BackBt to the end of its siblings once the layer exists, so it is drawn above the layer and still receives taps.

OnBackBt currently only plays the button sound. With the preview open it now also closes the preview; with the preview closed, the hide call finds nothing to switch off and the button behaves as it does today. I am deliberately not deciding here what the back button should do for the panel as a whole, because that is a question of navigation between panels and not of the picture. Moving BackBt in the sibling order matters only if something overlaps it or a layout group arranges that parent, which is worth a look in the prefab.

The panel's life cycle is the other place where state could leak. OnHide at present only calls the base method, so an open preview would probably still be open when a kept panel is shown again. Hiding the preview first means the panel always comes back in its normal state. The hide helper checks that the layer exists, so hiding a panel whose picture was never tapped is safe.

OnDestroy is empty today, although the comment above it describes it as the place to clean up. The layer is an object that this class creates itself, so this class should release it there. It is destroyed if it exists, and both references are cleared, which lets a later tap on the same instance build a fresh layer instead of touching a dead one. If the panel's root is destroyed at the same moment, the layer is a child of it anyway and the extra call does no harm.

A play mode test should pin down the following. Invoking the click on a HeadImg with a sprite shows an active layer whose large image has that same sprite, and replacing the sprite, closing and tapping again shows the new one. Clicking the layer, clicking BackBt and calling OnHide each leave the layer inactive, and a second tap reuses the existing layer. With the sprite set to null, a click creates nothing. It is also worth opening the real prefab once, to confirm that the layer covers the whole visible panel and that BackBt stays on top.

@@ -15,6 +15,9 @@
 		
 		private GameObject GrayBGimg;//下面灰色背景
 		public Image HeadImg;//用户头像
+		private Button HeadBt;//头像点击按钮
+		private GameObject HeadPreviewObj;//头像大图预览层(首次点击头像时创建)
+		private Image HeadPreviewImg;//头像大图
 		private Button ChangeNameBt;//修改用户名按钮
 		private Button ChangePasswordBt;//修改密码按钮
 		private Button ChangeTelePhoneBt;//修改电话号码
@@ -34,6 +37,13 @@
 		{
 			GrayBGimg = GameObjectTool.FindChildObj(Root, "WhiteBgImg/GrayBGimg");
 			HeadImg = GameObjectTool.GetChildUIScript<Image>(Root, "WhiteBgImg/GrayBGimg/HeadImg");
+			HeadImg.raycastTarget = true;
+			HeadBt = HeadImg.GetComponent<Button>();
+			if (HeadBt == null)
+			{
+				HeadBt = HeadImg.gameObject.AddComponent<Button>();
+				HeadBt.transition = Selectable.Transition.None;
+			}
 
 			ChangeNameBt = GameObjectTool.GetChildUIScript<Button>(Root, "WhiteBgImg/GrayBGimg/ChangeNameBt");
 			ChangePasswordBt = GameObjectTool.GetChildUIScript<Button>(Root, "WhiteBgImg/GrayBGimg/ChangePasswordBt");
@@ -54,6 +64,7 @@
 			ChangePasswordBt.onClick.AddListener(OnChangePasswordBt);
 			ChangeTelePhoneBt.onClick.AddListener(OnChangeTelePhoneBt);
 
+			HeadBt.onClick.AddListener(OnHeadBt);
 			BackBt.onClick.AddListener(OnBackBt);
 
 			RechargeBt.onClick.AddListener(OnRechargeBt);
@@ -77,12 +88,19 @@
 
 		public override void OnHide()
 		{
+			HideHeadPreview();
 			base.OnHide();
 		}
 
 		//OnDone is called when panel move out or close, clean up
 		public override void OnDestroy()
 		{
+			if (HeadPreviewObj != null)
+			{
+				UnityEngine.Object.Destroy(HeadPreviewObj);
+			}
+			HeadPreviewObj = null;
+			HeadPreviewImg = null;
 		}
 
 		//Dispose be called when user remove this panel from PanelManager.RemovePanel.
@@ -91,6 +109,29 @@
 			base.Dispose();
 		}
 
+		private void OnHeadBt()//头像点击事件
+		{
+			Sprite head = HeadImg.overrideSprite;
+			if (head == null)//没有头像时不打开预览
+			{
+				return;
+			}
+			SourceManager.Instance.PlayButtonAudio();
+			if (HeadPreviewObj == null)
+			{
+				CreateHeadPreview();
+			}
+			//头像可能被更换,每次打开都重新取图
+			HeadPreviewImg.sprite = head;
+			HeadPreviewObj.SetActive(true);
+		}
+
+		private void OnHeadPreviewBt()//头像预览层点击事件
+		{
+			SourceManager.Instance.PlayButtonAudio();
+			HideHeadPreview();
+		}
+
 		private void OnChangeNameBt()//用户名修改按钮点击事件
 		{
 			SourceManager.Instance.PlayButtonAudio();
@@ -114,6 +155,47 @@
 		private void OnBackBt()//返回按钮点击事件
 		{
 			SourceManager.Instance.PlayButtonAudio();
+			HideHeadPreview();
+		}
+
+		private void HideHeadPreview()//关闭头像预览
+		{
+			if (HeadPreviewObj != null)
+			{
+				HeadPreviewObj.SetActive(false);
+			}
+		}
+
+		private void CreateHeadPreview()//创建头像预览层
+		{
+			Image mask = CreateStretchedImage("HeadPreview", BackBt.transform.parent, Vector2.zero, Vector2.one);
+			mask.color = new Color(0f, 0f, 0f, 0.75f);
+			HeadPreviewObj = mask.gameObject;
+			HeadPreviewObj.AddComponent<LayoutElement>().ignoreLayout = true;
+
+			Button closeBt = HeadPreviewObj.AddComponent<Button>();
+			closeBt.transition = Selectable.Transition.None;
+			closeBt.onClick.AddListener(OnHeadPreviewBt);
+
+			HeadPreviewImg = CreateStretchedImage("HeadBigImg", mask.transform, new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.9f));
+			HeadPreviewImg.preserveAspect = true;
+			HeadPreviewImg.raycastTarget = false;
+
+			//返回按钮保持在预览层之上,可以用来关闭预览
+			BackBt.transform.SetAsLastSibling();
+		}
+
+		private Image CreateStretchedImage(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+		{
+			GameObject obj = new GameObject(name, typeof(RectTransform), typeof(Image));
+			obj.layer = parent.gameObject.layer;
+			RectTransform rect = (RectTransform)obj.transform;
+			rect.SetParent(parent, false);
+			rect.anchorMin = anchorMin;
+			rect.anchorMax = anchorMax;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return obj.GetComponent<Image>();
 		}
 	}
 }
